The shared base for custom block elements on studs and cripples declares every placement step, but nothing in it carries them out. Each subclass has to work out the order on its own: find the line, run the checks, create the beam, set its parameters. Getting the order wrong can place a beam on an outdated line. Offer subclasses a ready way to place one item on one vertical segment, and say clearly when nothing was placed. Existing subclasses must keep working untouched.

The summary of this class already lists the placement steps in sequence: items to place, insert line, checks, creation, parameters. Yet the base only declares them as abstract members, so the sequence exists as prose and nowhere as code. Any updater for a new kind of vertical segment has to rebuild it from that sentence, and StudCustomUpdater, which derives from this base, probably carries its own copy in some form.

The order matters mostly because of IsAllowedToPlace. It takes the insert line by ref, and its comment says the line may be replaced. Everything after it has to use the line as it stands after that call. Suppose GetInsertLine gives line L1 and IsAllowedToPlace swaps it for L2 and returns true. A subclass that kept a copy of L1 and hands it to IsCutLengthValid or CreateBeam checks or places the wrong geometry, and nothing in the present declarations stops that. With a single local variable passed by ref, both later calls receive L2.

I want a protected, non-virtual method, PlaceItemOnSegment, that runs the steps for one item on one segment. I considered going further and looping over GetItemsToPlace for the whole block, but IsAllowedToPlace needs a FamilySymbol, and the symbol probably differs from item to item. The caller also supplies the FramingBeam that UpdateParameters expects. A whole-block loop would have to guess where both come from, so the per-item method takes them as arguments and leaves the iteration with the subclass. Making the steps non-abstract is no option either, since their content really does depend on the kind of segment.

The result is the created FamilyInstance, or null when nothing was placed. If IsAllowedToPlace returns false, the method returns null at once: no length check, no beam, no parameters. If it returns true but IsCutLengthValid returns false, the result is again null and CreateBeam is never reached. If CreateBeam itself yields null, UpdateParameters is skipped, because it would have no beam to write to. When all goes well, UpdateParameters gets the beam together with the top and bottom ProfileSegment that GetInsertLine reported, and the beam is returned.

One point needs stating in the comments. A refusal from IsAllowedToPlace means the element must be removed instead of placed, and this method has no existing element in hand to delete. So removal stays with the caller, and the null result is the signal for it. I also want the comments to say that later steps use the replaced line, that IsCutLengthValid works on that line, and that CreateBeam may return null, since the new method relies on all three.

No abstract signature changes, so StudCustomUpdater's overrides still compile and behave as they do today; it can move to the shared sequence later. A test should use a small subclass that records its calls. It should pin the order for a successful item, check that a replaced line reaches both IsCutLengthValid and CreateBeam, and confirm that each of the two refusals gives null without CreateBeam being called, and that a null beam never reaches UpdateParameters.

@@ -12,6 +12,7 @@
     /// The shared base of the updaters that place a custom block's items along vertical frame
     /// segments (studs, cripples): it keeps the frame manager and the block, and each placement
     /// step (items to place, insert line, checks, creation, parameters) is given by the subclass.
+    /// <see cref="PlaceItemOnSegment"/> runs the steps from the insert line on for one item.
     /// </summary>
     public abstract class VerticalCustomElementUpdaterBase
     {
@@ -31,10 +32,14 @@
         protected abstract List<CustomJoinItemAnalyzed> GetItemsToPlace(Document doc);
 
         /// <summary>
-        /// False when the element must be removed instead of placed; the insert line may be replaced.
+        /// False when the element must be removed instead of placed; the insert line may be replaced,
+        /// and the later steps then use the replaced line.
         /// </summary>
         protected abstract bool IsAllowedToPlace(ref A.IInsertLineData insertLine, FamilySymbol fs);
 
+        /// <summary>
+        /// Checked on the insert line that <see cref="IsAllowedToPlace"/> leaves; false when no beam may be created on it.
+        /// </summary>
         protected abstract bool IsCutLengthValid(VerticalFrameSegment verticalSegment, A.IInsertLineData insertLine);
 
         protected abstract A.IInsertLineData GetSegmentCenterLine(VerticalFrameSegment verticalSegment);
@@ -48,6 +53,32 @@
         protected abstract void UpdateParameters(FamilyInstance beam, CustomJoinItemAnalyzed item, VerticalFrameSegment segment,
             ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, FramingBeam fb);
 
+        /// <summary>
+        /// The new beam of an item on its insert line, or null when none could be created.
+        /// </summary>
         protected abstract FamilyInstance CreateBeam(CustomJoinItemAnalyzed item, A.IInsertLineData insertLine);
+
+        /// <summary>
+        /// Places one item on the segment: insert line, checks, creation, parameters, in this order.
+        /// Returns null when nothing was placed; removing an existing element is left to the caller.
+        /// </summary>
+        protected FamilyInstance PlaceItemOnSegment(CustomJoinItemAnalyzed item, VerticalFrameSegment verticalSegment,
+            FamilySymbol fs, FramingBeam fb)
+        {
+            ProfileSegment joinsToTopSegment;
+            ProfileSegment joinsToBottomSegment;
+            A.IInsertLineData insertLine = GetInsertLine(verticalSegment, GetSegmentCenterLine(verticalSegment),
+                out joinsToTopSegment, out joinsToBottomSegment);
+
+            if (!IsAllowedToPlace(ref insertLine, fs) || !IsCutLengthValid(verticalSegment, insertLine))
+                return null;
+
+            FamilyInstance beam = CreateBeam(item, insertLine);
+            if (beam == null)
+                return null;
+
+            UpdateParameters(beam, item, verticalSegment, joinsToTopSegment, joinsToBottomSegment, fb);
+            return beam;
+        }
     }
 }
